When a profile body carries a "rotate" text attribute whose value is anything other than exactly "True", such as "False", placement ignores the rule for its family. HE, tube and rectangle, IP and UP profiles then fall back to the generic offsets, based only on the smallest extent, and land in the wrong place beside their axis. Such a profile should be placed exactly like one that has no "rotate" attribute at all. Placement for "True" and for a missing attribute must stay as it is today, as must the generic default for unmatched names.

The offsets start from a default pair: longeur3 is minus half of longeur0 and longeur4 is plus half of longeur0. The family rules are supposed to replace that pair with one that suits the section. Each of the four rules that look at "rotate" does so with two independent tests. The first asks whether the attribute can be read and, inside that, whether its value is "True". The second asks whether the attribute cannot be read.

Those two tests do not cover every case. If the attribute exists but holds "False", an empty string or "true" in lower case, the first test enters its outer block and does nothing, and the second is skipped because the lookup succeeds. The rule has matched the profile's family, yet it leaves both offsets untouched. The comment in the first of the four blocks even says that neither branch runs and the earlier values stay. Nothing signals this to the user; the profile simply moves by the generic amounts.

With sorted extents 10, 20 and 500, an HE profile whose attribute is "False" currently keeps longeur3 = -5 and longeur4 = 5. Without the attribute the same profile gets 10 and 5, so it ends up on the other side of the axis along the first direction. With the new condition, "False" also gives 10 and 5. A UP profile of the same extents shows the gap on both axes: "False" leaves -5 and 5 today, whereas the unrotated pair is -10 and 0, which is what it receives afterwards.

The other two rules have the same hole. For tubes and rectangles the result goes from -5 and 5 to -10 and 5, and for IP it goes from -5 and 5 to 5 and 10. A tube with a square section hides the fault, because when longeur0 equals longeur1 the default and the unrotated pair are the same numbers. That makes it easy to miss when trying the command on a simple shape, so any check needs a section with two clearly different sides.

I fold the two tests into one decision: the profile is rotated when the attribute is readable and equals "True", and everything else goes to the else branch. That makes the two outcomes exhaustive, so a matching rule can no longer fall through. The lookup comes first in the && expression, so the value is compared only when the read succeeds, and a failed read lands in the else branch just as the separate negative test does now. It also removes the second lookup of the same attribute on the same body.

A smaller option is to keep both blocks and only turn the second condition into a comparison of rotate7 with "True". That relies on what the out argument holds after a failed lookup, and it keeps two conditions that must stay exact opposites in four places. Another option is to add an explicit branch for "False", but any third spelling would still slip through. I also leave the comparison case-sensitive. Reading "true" as rotated would be a new meaning for the attribute, and I have no evidence that whatever writes it intends that; whether such a spelling ever occurs still has to be checked.

The offset pairs themselves stay as they are in all four rules, including their signs and the zero in the UP rule, so bodies with "True" or with no attribute keep their current numbers. The starting pair also remains for names that match no rule. The comment describing the fall-through becomes false, so I replace it with one that states the new meaning, and I note beside the defaults that these families always replace both of them. The capsule is constructed elsewhere with no arguments, and nothing about that construction is affected.

A test should pin the offsets for each of the four families with extents 10, 20 and 500 and three attribute states: "True", absent and "False". The last two must agree, and the first must match today's values. One further case with an empty or lower-case value is worth having, since it shows that the unrotated branch takes everything other than the exact word. Because the arithmetic sits inside a method that works on live components, this probably means checking the resulting position in a document, not calling a small function.

@@ -308,6 +308,8 @@
                 //right bottom is a default position
 
                 double longeur3 = -longeur0 / 2;
+                // HE, tube and rectangle, IP and UP names always replace both defaults, whatever
+                // the rotate attribute holds.
                 // These defaults hold when no rule below matches. With sorted extents 10, 20, 500,
                 // longeur3 is -5 along structure X and longeur4 is 5 along structure Y.
                 double longeur4 = longeur0 / 2;
@@ -325,19 +327,14 @@
                     // body there. The initial "True" is replaced by the out value of
                     // TryGetTextAttribute.
                     string rotate7 = "True";
-                    if (body00.Master.TryGetTextAttribute("rotate", out rotate7))
-                    {
-                        if (rotate7 == "True")
-                        {
-                            longeur3 = -longeur0 / 2;//traveller
-                            longeur4 = longeur1 / 2;//structure
-                        }
-
-                    }
-                    // The attribute is looked up a second time, and its absence selects the other
-                    // extent pairing. If it is present with any value other than "True", neither
-                    // branch runs and the earlier values stay.
-                    if (body00.Master.TryGetTextAttribute("rotate", out rotate7) == false)
+                    // Only the exact value "True" counts as rotated. A missing attribute and any
+                    // other value both select the unrotated extent pairing.
+                    if (body00.Master.TryGetTextAttribute("rotate", out rotate7) && rotate7 == "True")
+                    {
+                        longeur3 = -longeur0 / 2;//traveller
+                        longeur4 = longeur1 / 2;//structure
+                    }
+                    else
                     {
                         longeur3 = longeur1 / 2;//traveller
                         longeur4 = longeur0 / 2;//structure
@@ -355,17 +352,12 @@
                     //judge whether the profile is rotated
                     IDesignBody body00 = comp.Content.GetChildren<IDesignBody>().ToArray()[0];
                     string rotate7 = "True";
-                    if (body00.Master.TryGetTextAttribute("rotate", out rotate7))
-                    {
-                        if (rotate7 == "True")
-                        {
-                            longeur3 = -longeur0 / 2;//traveller
-                            longeur4 = longeur1 / 2; //structure
-                        }
-
-                    }
-
-                    if (body00.Master.TryGetTextAttribute("rotate", out rotate7) == false)
+                    if (body00.Master.TryGetTextAttribute("rotate", out rotate7) && rotate7 == "True")
+                    {
+                        longeur3 = -longeur0 / 2;//traveller
+                        longeur4 = longeur1 / 2; //structure
+                    }
+                    else
                     { 
                         longeur3 = -longeur1 / 2;//traveller
                         longeur4 = longeur0 / 2; //structure
@@ -382,17 +374,12 @@
                     //judge whether the profile is rotated
                     IDesignBody body00 = comp.Content.GetChildren<IDesignBody>().ToArray()[0];
                     string rotate7 = "True";
-                    if (body00.Master.TryGetTextAttribute("rotate", out rotate7))
-                    {
-                        if (rotate7 == "True")//the lager side parallel to x
-                        {
-                            longeur3 = -longeur1 / 2;//traveller
-                            longeur4 = longeur0 / 2;
-                        }
-
-                    }
-
-                    if (body00.Master.TryGetTextAttribute("rotate", out rotate7) == false)
+                    if (body00.Master.TryGetTextAttribute("rotate", out rotate7) && rotate7 == "True")//the lager side parallel to x
+                    {
+                        longeur3 = -longeur1 / 2;//traveller
+                        longeur4 = longeur0 / 2;
+                    }
+                    else
                     {
                         longeur3 = longeur0 / 2;//traveller
                         longeur4 = longeur1 / 2; //structure
@@ -409,17 +396,12 @@
                 {//judge whether the profile is rotated
                     IDesignBody body00 = comp.Content.GetChildren<IDesignBody>().ToArray()[0];
                     string rotate7 = "True";
-                    if (body00.Master.TryGetTextAttribute("rotate", out rotate7))
-                    {
-                        if (rotate7 == "True")//the lager side parallel to x
-                        {
-                            longeur3 = 0;//traveller
-                            longeur4 = longeur1 / 2; //structure
-                        }
-
-                    }
-
-                    if (body00.Master.TryGetTextAttribute("rotate", out rotate7) == false)//the lager side parallel to y
+                    if (body00.Master.TryGetTextAttribute("rotate", out rotate7) && rotate7 == "True")//the lager side parallel to x
+                    {
+                        longeur3 = 0;//traveller
+                        longeur4 = longeur1 / 2; //structure
+                    }
+                    else//the lager side parallel to y
                     {
                         longeur3 = -longeur1 / 2;//traveller
                         longeur4 = 0; //structure
